The host can click, drag and wait, but it cannot press the mouse and keep it down for a while. Anything that reacts to a long press, such as a held button or a charge, cannot be driven from a command or a test today. Add a "hold X Y SECONDS" command that presses at a point, keeps the button down for that long, then releases, and list it in the help text.

Today a mouse press lasts exactly as long as the command that makes it. "click" calls Press and then Release right away, so the button is held for one frame. "drag" keeps it held for the ten Steps frames, but it always moves the pointer while doing so. The only way to let time pass is "wait", and that runs with whatever input the last command left behind, and Release has already cleared MouseHeld by then. So no sequence of commands gives a press that stays at one point for a chosen time. Typing "hold 640 500 1" now builds the key "hold/3", matches no case and returns the help text.

The new case should follow the shape of "click" and "drag": Press at the GUI point, run a number of frames with MouseHeld still true, then Release. Press already turns the GUI pixels into a bottom-left screen point and sets MouseDown and MouseHeld together. The engine probably clears MouseDown after the first frame, as "drag" already assumes, so the middle frames look like a button that is simply held. The length should be in seconds, like "wait", and not in frames, so that commands and tests do not depend on Engine.Step. The "wait" case converts seconds to frames inline with Math.Round of Number over Engine.Step. Rather than copy that expression, I move it into a small helper that takes the argument index and use it in both cases. The comment that now explains the rounding moves with it into the helper's summary, so it stays true and "wait" keeps its exact behaviour. A second argument style, such as a frame count, would make "hold" behave differently from "wait" for no gain.

Edge cases come from the rounding. A duration that rounds to zero or below runs no held frame, so "hold 640 500 0" is a press frame followed by a release frame, exactly what "click 640 500" does. A negative duration behaves the same way, because the loop only runs while the count is above zero. A duration that does not parse fails in float.Parse with the invariant culture, just as the other numeric arguments do. Other commands keep their argument counts, so none of the keys in the switch change meaning.

Working through an example: if Engine.Step were 0.02, "hold 640 500 1" would run one press frame at screen point (640, 220), then 50 held frames, then the release frame, and then Report. Under the present lines the same input gives only the help line. "wait 0.6" still gives Math.Round(0.6 / Step) frames, the same as before.

The help line printed by the default case gains "hold X Y SECONDS" after the drag entry, so users can find the command. A test should check two things: that "hold" on a held-sensitive control reports a different outcome from "click" at the same point, and that "hold X Y 0" gives the same report as "click X Y".

@@ -67,6 +67,14 @@
 				}
 				Release();
 				break;
+			case "hold/3":
+				// The button stays held at one point for the given seconds, so a long press spans
+				// the press frame, the held frames and the release frame.
+				Press(Number(word, 1), Number(word, 2));
+				for (int frame = Frames(word, 3); frame > 0; frame--)
+					Engine.Frame();
+				Release();
+				break;
 			case "tap/3":
 				Finger(Number(word, 1), Number(word, 2), TouchPhase.Began, (int)Number(word, 3));
 				Lift();
@@ -83,9 +91,7 @@
 				Engine.Frame();
 				break;
 			case "wait/1":
-				// Seconds become frames by dividing by Engine.Step and rounding to the nearest
-				// count; a count of zero or below runs no frame.
-				for (int frame = (int)Math.Round(Number(word, 1) / Engine.Step); frame > 0; frame--)
+				for (int frame = Frames(word, 1); frame > 0; frame--)
 					Engine.Frame();
 				break;
 			case "move/3":
@@ -107,7 +113,7 @@
 				// are kept.
 				return Screenful();
 			default:
-				return "commands: click X Y | drag X1 Y1 X2 Y2 | tap X Y N | swipe X1 Y1 X2 Y2 | back | wait SECONDS | move NAME X Y | load SCENE | screen\n";
+				return "commands: click X Y | drag X1 Y1 X2 Y2 | hold X Y SECONDS | tap X Y N | swipe X1 Y1 X2 Y2 | back | wait SECONDS | move NAME X Y | load SCENE | screen\n";
 		}
 		return Report();
 	}
@@ -115,6 +121,15 @@
 	static float Number(string[] word, int index)
 	{
 		return float.Parse(word[index], Plain);
+	}
+
+	/// <summary>
+	/// Seconds become frames by dividing by Engine.Step and rounding to the nearest count; a count
+	/// of zero or below runs no frame.
+	/// </summary>
+	static int Frames(string[] word, int index)
+	{
+		return (int)Math.Round(Number(word, index) / Engine.Step);
 	}
 
 	static float Between(string[] word, int from, int to, int step)
